The Android web view check shows a page once and closes it with the back key, so a view that fails on its second use, or calls back an earlier caller, goes unnoticed. Cover showing the page again after closing, including that the back button leaves the screen.

The web view case opens one page, finds the back button on the screen, sends "back", waits for the callback to report it, and ends with an empty message and IsShowing() false. Nothing is shown after that. The view is taken from LMHSceneGame.Instance, so the same object probably serves every page the player opens, and state left over from the first page matters most on the second. The final check also relies only on what the view says of itself: the button's presence is checked on opening, but its absence is never checked after closing.

I extend this case instead of writing a separate one, because the second showing is only interesting once the first has been closed by the back key. The same address serves both times, held in a local so that the printed text is compared with exactly what was passed. Printed captures each call on its own, so finding the OpenURL line in the second capture means the page was loaded anew, not that the first load is being counted twice.

The second showing gets its own message and flag. Before it, I set bBack to false; after the second "back", bBackAgain must be true and bBack still false. Suppose the view kept the first callback and added the second to it: the present lines pass, since they stop after one close, while the new ones fail because bBack turns true again. If the view dropped the second callback instead, bBackAgain would stay false and the ten-second wait would fail.

For the button, I wait up to ten seconds for it to leave the screen, since the view may take a few frames to clear it, and I report the screen text on failure. I do not check how the view behaves when a second page is requested while one is still open; these lines do not settle what should happen then.

@@ -104,14 +104,30 @@
 			LMHWebView view = LMHSceneGame.Instance.m_WebView;
 			string strMessage = null;
 			bool bBack = false;
-			string strPrinted = Printed(() => view.ShowWebView("http://www.game-service.example/guide/android", true, (m, b) => { strMessage = m; bBack = b; }));
-			Assert.Contains("OpenURL: http://www.game-service.example/guide/android", strPrinted);
+			string strUrl = "http://www.game-service.example/guide/android";
+			string strPrinted = Printed(() => view.ShowWebView(strUrl, true, (m, b) => { strMessage = m; bBack = b; }));
+			Assert.Contains("OpenURL: " + strUrl, strPrinted);
 			Assert.Contains("[Button_WebViewBack]", run.Player.Screen());
 
 			run.Do("back");
 			Assert.True(run.Player.RunUntil(() => bBack, 10f));
 			Assert.Equal("", strMessage);
 			Assert.False(view.IsShowing());
+			Assert.True(run.Player.RunUntil(() => !run.Player.Screen().Contains("[Button_WebViewBack]"), 10f), run.Player.Screen());
+
+			// Shown again, the view loads the page anew and answers the new caller only.
+			bBack = false;
+			string strMessageAgain = null;
+			bool bBackAgain = false;
+			strPrinted = Printed(() => view.ShowWebView(strUrl, true, (m, b) => { strMessageAgain = m; bBackAgain = b; }));
+			Assert.Contains("OpenURL: " + strUrl, strPrinted);
+			Assert.Contains("[Button_WebViewBack]", run.Player.Screen());
+
+			run.Do("back");
+			Assert.True(run.Player.RunUntil(() => bBackAgain, 10f));
+			Assert.Equal("", strMessageAgain);
+			Assert.False(bBack);
+			Assert.False(view.IsShowing());
 		}
 	}
 }
